The expense history page lists each claim with its own amount but gives no overall figure, so a manager has to add up the claims by hand. The model should offer the grand total of all listed claims, as a number and formatted for the user's language.

Today the constructor fetches the claims through Get_EmployeeDeclaraties. When the result is a string it becomes ErrorMessage. Otherwise it is cast to the list and stored in ExpenseEmployeeItem. Each item carries TotalAmount and a TotalAmountAsString formatted with ConvertDoubleAsString(Language). Nothing on the model adds these up. The history view writes EmployeeName and EmployeeId and then loops over ExpenseEmployeeItem, so any total would have to be summed inside the view template. That is the wrong place for the calculation and for the language-dependent formatting.

I will add two properties to the model: a numeric total and a formatted string. I will fill them only in the success branch of the constructor, right after the list is assigned. I use LINQ's Sum over TotalAmount, because System.Linq is already imported. TotalAmount is assigned directly from the same double that gets passed to ConvertDoubleAsString, so it is a double and Sum works without a cast. I could sum inside the loop in Get_EmployeeDeclaraties instead, but that method returns the list and is public. Adding side effects there would set model state from what reads as a plain fetch. Computing in the constructor keeps the fetch pure. Formatting the total with ConvertDoubleAsString(Language) makes it use the same separator as each row, so the page stays consistent.

On the error branch, nothing is computed. The number stays 0 and the string stays null, and the page can use that to hide the total. An empty list gives a total of 0 and a formatted zero, which is correct for "no claims". The existing behaviour of ErrorMessage and ExpenseEmployeeItem does not change, and the constructor signature used by the Android controller stays the same. The else branch needs braces now that it holds more than one statement.

For example, two claims of 12.5 and 7.25 give no total today. With the new lines, TotalOfExpenses becomes 19.75 and the string is that value formatted per Language, with a comma or a point as decimal separator. A test should pin this sum, the zero case for an empty list, and the null string when the service returns an error.

@@ -18,6 +18,16 @@
         public long EmployeeId { get; set; }
 
         public string EmployeeName { get; set; }
+
+        /// <summary>
+        /// Sum of the total amounts of all listed expense claims.
+        /// </summary>
+        public double TotalOfExpenses { get; set; }
+
+        /// <summary>
+        /// Sum of all claims formatted for the current Language; null when the history could not be loaded.
+        /// </summary>
+        public string TotalOfExpensesAsString { get; set; }
 
         /// <summary>
         /// Constructor for Expenses History over ANGULAR
@@ -43,7 +53,13 @@
             if (expenses.GetType() == typeof(string))
                 ErrorMessage = expenses.ToString();
             else
+            {
                 ExpenseEmployeeItem = (List<Expenses_Employee_Item>)expenses;
+
+                // Grand total over all claims, formatted the same way as each claim's amount.
+                TotalOfExpenses = ExpenseEmployeeItem.Sum(p => p.TotalAmount);
+                TotalOfExpensesAsString = TotalOfExpenses.ConvertDoubleAsString(Language);
+            }
         }
 
 
